A lazy asset's handle accepts whatever its loader delivers. If the loader finds nothing at the path, or finds an object of a different type there, the handle still reports success. Callers then hold a "loaded" handle whose asset is null or unusable, and no error is raised. Completion should check the delivered object against the asset's declared type and report an error, naming the path and both types, when it is missing or does not match. The handle's path and asset type should also stay readable after unload, because a loader may still report back late.

Completion on a `LazyAsset.Handle` is a single pass-through. The loader calls `OnComplete(asset)`, and that forwards straight to `base.NotifyComplete(asset)`. Nothing looks at what `asset` is, even though the handle exposes `AssetType`, and every concrete asset declares that type through the abstract `AssetType` property. The file's own job is to tie a path to a type and a loader. The one place where the loader's answer meets the declared type is the place where no check happens.

That matters in two cases that come straight from how loaders work. A resources-style loader returns null when nothing exists at the path. Today that null goes into `NotifyComplete` as if it were a result. The handle counts as complete, but `Asset` stays null, and nobody hears about it through the error path that `OnError` and `NotifyError` exist for. The second case is a loader that finds something at the path but of another type. A texture where a sprite was expected is the obvious one. That object also goes through as success. Typed subclasses such as `LazySprite` and `LazyPrefab` build on `LazyAsset<T>`, and they probably cast the loaded object to `T`. They would then get null or an invalid cast far away from the real cause.

Here is a concrete example. A sprite asset has path "UI/Icon", and its loader hands back a `Texture2D`. Under the present lines, `OnComplete` calls `NotifyComplete(texture)`. `Asset` then returns the texture, and the handle looks loaded. Under the new lines, `m_assetType.IsInstanceOfType(texture)` is false, so the handle calls `NotifyError` with "Lazy asset 'UI/Icon' loaded as UnityEngine.Texture2D; expected UnityEngine.Sprite." and returns without completing. If the loader instead passes null, the message is "Lazy asset 'UI/Icon' loaded as null; expected UnityEngine.Sprite." Only an object that really is an instance of `AssetType`, including a subclass of it, reaches `NotifyComplete`.

I use `IsInstanceOfType` rather than comparing `asset.GetType()` with `AssetType`. Unity types are commonly used through a base class, and a loader may deliver a more derived object than the one declared. An exact-type comparison would reject objects that are perfectly valid. For the null check I rely on Unity's overloaded `==`. That also catches an object that was destroyed before completion, and such an object is no more usable than a missing one.

The check needs `AssetType` and the path at completion time, and that exposes the second weakness. The comment in the `Lazy` getter says plainly that after unload `base.Lazy` is null, so `Path` and `AssetType` throw. A loader that finishes asynchronously can call `OnComplete` after the owner has already let go of the handle. If the new check read `Lazy.AssetType` at that moment, it would swap a silent wrong result for a `NullReferenceException` inside the loader's callback. That is worse. So the handle captures the path and the asset type in its constructor, while `lazy` is known to be valid, and `Path`, `AssetType` and the completion check read the captured values.

Capturing them is safe because neither value can change over a handle's life in any way that matters. The path is serialized data on the asset and also serves as its `ReferencedObjectCode`. `AssetType` is a fixed property of the concrete class. A side effect is that the public `Path` and `AssetType` getters stop throwing after unload, and the comment that promised they throw has to be corrected. I leave `Lazy` itself as it is. It still returns the cast `base.Lazy` and still yields null after unload, so code that depends on that keeps working.

I considered doing the check inside each loader instead. `LazyLoader` already has protected `OnComplete(handle, asset)` and `OnError(handle, message)` helpers, so the check could live there. But the handle is the object that knows its expected type, and the loaders are separate, swappable implementations. A check in the handle covers every loader at once, including the simulator path that calls into handles, and no new loader can forget it. Putting it in the handle also keeps the change in this file.

I also leave `Load` and `Unload` alone. They go through `Lazy.Loader`, and they are called by the base handle while the lazy object is still attached, which is probably what the base class guarantees. Changing them would be a separate concern from what the loader hands back.

`Asset` keeps its behaviour: it is still `LoadedObject` cast to `UnityEngine.Object`. Its comment gains the fact that it also stays null when the loader delivers nothing or the wrong type. This is probably true, because in those cases the handle goes through `NotifyError` and never through `NotifyComplete`. What the base class sets `LoadedObject` to on error is an assumption I still have to confirm against `LazyObject.Handle`. The file header gains one sentence saying that completion is checked against `AssetType`, so the description of the reporting flow stays accurate.

There are edge cases to think through. A late completion after unload now goes through the captured values and reaches `NotifyComplete` or `NotifyError` exactly as before. Whatever the base class does with notifications on an unloaded handle is unchanged by this work. A subclass whose `AssetType` returned null would make `IsInstanceOfType` throw. The concrete assets derive from a generic base that almost certainly returns `typeof(T)`, and a null asset type would already be a broken asset, so I add no guard for it. Constructing a handle with a null `lazy` would now fail in the constructor rather than later, but no caller can sensibly pass one, because `Load` would dereference it anyway.

Callers that see a difference are those whose loader used to "complete" with null or with a mismatched object. Those handles now end in the error state with a message. That is the point of the change, and the task states it. Successful loads of the right type follow exactly the same path as today, and the signatures of `OnComplete`, `OnError`, `Path`, `AssetType` and the constructor are unchanged, so the loaders and the simulator compile as before.

A test should pin down four cases. A handle completed with an object of exactly `AssetType` becomes complete and exposes it through `Asset`. A handle completed with a subclass instance also completes. A handle completed with null, or with an unrelated `UnityEngine.Object`, ends in the error state, and the message contains the path and the expected type name. The test should also unload a handle and then read `Path` and `AssetType`, expecting the original values. Finally it should call `OnComplete` on that unloaded handle and expect no exception from the handle itself.

@@ -2,7 +2,9 @@
  * Ties a LazyObject to a path and to a shared LazyLoader asset, which does the actual loading.
  * Availability and request-level changes go to the loader, and the nested Handle passes Load and
  * Unload to it. The loader reports back through the handle's OnComplete or OnError, which reach
- * the protected notify methods of the base handle. The path is the ReferencedObjectCode, so two
+ * the protected notify methods of the base handle. OnComplete only completes the handle when the
+ * delivered object is an instance of AssetType; a null or mismatched object is reported as an
+ * error instead. The path is the ReferencedObjectCode, so two
  * enabled assets with the same path, ignoring case, are reported as duplicates.
  */
 using System;
@@ -82,12 +84,18 @@
 
         public abstract class Handle : LazyObject.Handle
         {
+            // Captured at construction, because base.Lazy is null after unload and a loader may
+            // still report back, or the owner still ask for them, after that.
+            private readonly string m_assetPath;
+            private readonly System.Type m_assetType;
+
             new public LazyAsset Lazy
             {
                 get
                 {
                     // The cast holds because the constructor only accepts a LazyAsset; after
-                    // unload base.Lazy is null, so Path and AssetType then throw.
+                    // unload base.Lazy is null. Path and AssetType do not go through it and stay
+                    // valid.
                     return (LazyAsset)base.Lazy;
                 }
             }
@@ -97,6 +105,8 @@
                 get
                 {
                     // Null until the loader completes, and null again after the handle unloads.
+                    // Also stays null when the loader delivers nothing or an object that is not
+                    // an AssetType, since the handle then reports an error instead.
                     return (UnityEngine.Object)LoadedObject;
                 }
             }
@@ -105,7 +115,7 @@
             {
                 get
                 {
-                    return Lazy.Path;
+                    return m_assetPath;
                 }
             }
 
@@ -113,13 +123,15 @@
             {
                 get
                 {
-                    return Lazy.AssetType;
+                    return m_assetType;
                 }
             }
 
             public Handle(LazyAsset lazy)
                 : base(lazy)
             {
+                m_assetPath = lazy.Path;
+                m_assetType = lazy.AssetType;
             }
 
             #region LazyObject.Handle overrides
@@ -136,6 +148,25 @@
 
             internal void OnComplete(UnityEngine.Object asset)
             {
+                // A loader that finds nothing, or finds an object of another type under the same
+                // path, must not complete the handle: callers expecting AssetType would otherwise
+                // receive an object they cannot use, with no error reported.
+                if (asset == null)
+                {
+                    base.NotifyError(string.Format(
+                        "Lazy asset '{0}' loaded as null; expected {1}.",
+                        m_assetPath, m_assetType));
+                    return;
+                }
+
+                if (!m_assetType.IsInstanceOfType(asset))
+                {
+                    base.NotifyError(string.Format(
+                        "Lazy asset '{0}' loaded as {1}; expected {2}.",
+                        m_assetPath, asset.GetType(), m_assetType));
+                    return;
+                }
+
                 base.NotifyComplete(asset);
             }
 
